BigIntegerTest only ever compares results as a long. A sum, difference or product that needs more than 64 bits is therefore judged by its low 64 bits alone, and a BigInteger that lost or corrupted everything above them would still pass. Arithmetic beyond the range of long is the reason for having the type, so the tests should verify such results in full, against expectations that do not come from BigInteger itself. They should also round-trip those results through the byte array, and reliably exercise large operands of both signs, with fixed and random pairs. Every existing check stays.

The way this test decides that an operation is right is to bring the BigInteger result back through ToLong and compare it with what built-in long arithmetic gives. That is one equality check for every op, and it is neat, but it has a ceiling. A long holds 64 bits, the long side wraps when it overflows, and so the comparison can only ever speak about the low 64 bits of a result.

The fault this hides is exactly the one I would fear most in an arbitrary-precision type: a lost carry or a dropped high word. Take both operands as long.MaxValue. The true product is 2^126 - 2^64 + 1, and its low 64 bits are simply 1. The wrapped long product is also 1. A BigInteger multiply that forgot the whole upper half and returned 1 would satisfy the present comparison. The sum has the same trouble: the true value is 2^64 - 2, the wrapped long is -2, and a BigInteger that itself wrapped to -2 would agree with it.

The Pack check has a matching gap. It round-trips the two operands, and both of those started life as longs. Nothing wider than that goes through ToByteArray and the byte-array constructor there, so a length or sign slip that only shows on longer arrays goes unnoticed.

What I need is an expectation for the full value that does not lean on BigInteger arithmetic to produce it. Wider built-in types do not quite do it: decimal carries 96 bits of magnitude, which covers sums but not products that reach 2^126. Comparing text forms would need a hand-written 128-bit formatter, and building the expected value out of BigInteger pieces would use the code under test to judge itself.

Residues solve this neatly. For a modulus m below 2^31, the residue of a sum, difference or product follows from the residues of the operands, and every intermediate stays under 2^62, so plain long arithmetic computes the expectation without overflowing. On the BigInteger side I take the wide result modulo m, which fits a long easily, and compare. Only that one reduction depends on BigInteger, and it divides a wide value, which is itself worth exercising.

One modulus is not enough, and the long.MaxValue example shows why. With 2147483647, which is 2^31 - 1, long.MaxValue leaves 1, so the expected product residue is 1, and the truncated product 1 also leaves 1. The mistake slips by. With 2147483629, which is 2^31 - 19, long.MaxValue leaves 721, the product should leave 519841, and the truncated 1 is caught. Both moduli are odd and share no factor, so together with the low 64 bits a wrong answer has to be off by a multiple of roughly 2^126 to survive.

Signs need care. The C# remainder takes the sign of the dividend, so the residues of a negative result can come out negative on one side and positive on the other while meaning the same thing. I fold both sides into the range from 0 up to the modulus before comparing. For the operands 1 and -1, the residues are 1 and m - 1, the expected product residue is m - 1, and the BigInteger product -1 folds to m - 1 as well. Folding also means the check does not care which sign convention BigInteger uses for a negative dividend. The modulus is always positive, so it raises no question about negative divisors.

Next to the residues I want a second, structural check: a product divided by one factor must give back the other, and the remainder must be zero. For long.MaxValue squared, a truncated product of 1 divided by long.MaxValue gives 0 rather than long.MaxValue, so it fails here too. This drives division with a dividend far wider than a long. I run it with each operand as the divisor in turn.

That check has two edges. When the divisor is zero there is nothing to divide, so the test asserts instead that the product itself is zero. When the divisor is negative, I check the quotient but leave the remainder alone, because what BigInteger promises for a negative divisor is a separate question that I do not want to settle by accident here. An exact quotient has no rounding, so its sign is not in doubt.

Everything goes into one further op at the end of the loop rather than into a separate test. That way every pair that already runs, including the ones built from -1, 0 and 1, also gets the full-width checks. The op follows the convention Pack already uses: the asserts live in helpers, and both results are set to 1 so the common comparison is satisfied. The upper bound of the loop moves from 18 to 19, and nothing before it is renumbered. The residue helper also hands each wide result to PackTest, which closes the round-trip gap.

The operands matter as much as the checks. RandomLong picks a value from a single Next about half of the time, so a good share of its pairs never produce anything wider than a long. I take its 64-bit branch out into a helper that accepts the Random, with the draws in the same order, so any given seed still reproduces the same value. A further random test then uses that helper for both operands, drawing all of its pairs from one generator so that they do not repeat just because the clock has not moved on.

I also want fixed pairs that always reach the edge: long.MaxValue with itself, its negative with itself, and one of each. The first two push the sum past 64 signed bits in either direction, the mixed pair does so for the difference, and all three give products close to 2^126 in magnitude. I leave long.MinValue out on purpose. Whether it converts properly is a question about ValueOf at the boundary, and its negation wraps on the long side, so it deserves its own look.

The cost is modest. Each pair gains three results, each reduced by two moduli and packed once, plus up to four divisions or remainders on the product. That is small work next to an assert loop which already builds message strings for every op. The bit-length bound of 256 is not strained either, since no result formed here goes past 127 bits.

Two comments need to follow. The file header describes the fixed pairs as drawn only from -1, 0 and 1, and the remark above the ToLong conversion says one equality check covers every op, which reads as if it covered the whole result. Whether BigInteger passes the stricter checks still has to be confirmed by running them. A failure would point to a real defect in wide arithmetic, since the expected values come from ordinary long operations that cannot overflow at these sizes.

@@ -3,8 +3,10 @@
  * both forms of the same two operands and runs every Op through a switch. It then asserts that the
  * BigInteger result, converted back with ToLong, equals the long result. Comparisons are recorded
  * as 1 or 0 so they fit the same check, and Pack instead round-trips each operand through its byte
- * array. Fixed pairs drawn from -1, 0 and 1 run as separate tests, and TestLotsOfNumbers drives
- * random pairs built by RandomLong from clock-derived seeds.
+ * array. Wide checks the whole sum, difference and product, including the bits a long cannot hold.
+ * Fixed pairs drawn from -1, 0 and 1, and from long.MaxValue and its negative, run as separate
+ * tests. TestLotsOfNumbers drives random pairs built by RandomLong from clock-derived seeds, and
+ * TestLotsOfWideNumbers drives random pairs in which both operands are 64-bit values.
  */
 using System;
 using IBM.XMS.Formats.JMF;
@@ -27,6 +29,69 @@
             if (v != unpackedValue)
             {
                 Assert.Fail("Packing / unpacking of BigInteger did not match!");
+            }
+        }
+
+        /// <summary>
+        /// Moduli for ResidueTest. Both are odd and they share no factor, so a result that also has
+        /// the right low 64 bits can only be wrong by a multiple of roughly 2^126.
+        /// </summary>
+        static long[] MODULI = { 2147483647L, 2147483629L };
+
+        /// <summary>
+        /// Reduces a value into the range 0 to modulus - 1, whatever its sign.
+        /// </summary>
+        private static long Residue(long value, long modulus)
+        {
+            long residue = value % modulus;
+            return (residue < 0 ? residue + modulus : residue);
+        }
+
+        /// <summary>
+        /// Checks a full-width result of Plus, Minus or Mult against residues computed with longs
+        /// only, then round-trips it. The moduli are below 2^31, so no long here can overflow.
+        /// </summary>
+        private void ResidueTest(Op op, BigInteger result, long lhs, long rhs)
+        {
+            foreach (long modulus in MODULI)
+            {
+                long left = Residue(lhs, modulus);
+                long right = Residue(rhs, modulus);
+                long expected;
+                switch(op)
+                {
+                case Op.Plus:
+                    expected = Residue(left + right, modulus);
+                    break;
+                case Op.Minus:
+                    expected = Residue(left - right, modulus);
+                    break;
+                default:
+                    expected = Residue(left * right, modulus);
+                    break;
+                }
+                long actual = Residue((result % BigInteger.ValueOf(modulus)).ToLong(), modulus);
+                Assert.IsTrue(expected == actual, lhs + " " + op + " " + rhs + " = " + result
+                    + " leaves " + actual + " modulo " + modulus + ", expected " + expected);
+            }
+            PackTest(result);
+        }
+
+        /// <summary>
+        /// Checks that dividing a product by one factor gives back the other. The remainder is only
+        /// checked for a positive divisor, and a zero divisor must have made the product zero.
+        /// </summary>
+        private void FactorTest(BigInteger product, BigInteger factor, BigInteger divisor)
+        {
+            if (divisor == BigInteger.Zero)
+            {
+                Assert.IsTrue(product == BigInteger.Zero, factor + " times 0 gave " + product);
+                return;
+            }
+            Assert.IsTrue(product / divisor == factor, product + " / " + divisor + " is not " + factor);
+            if (divisor > BigInteger.Zero)
+            {
+                Assert.IsTrue(product % divisor == BigInteger.Zero, product + " % " + divisor + " is not 0");
             }
         }
 
@@ -56,7 +121,8 @@
 		    Equal         = 15,
 		    NotEqual      = 16,
 	        Pack          = 17,
-	        NumOps        = 18
+	        Wide          = 18,
+	        NumOps        = 19
 	    };
 	    
         [Test]
@@ -111,6 +177,24 @@
         public void PerformOpsOnOneAndMinusOne()
         {
             PerformOps(1, -1);
+        }
+        
+        [Test]
+        public void PerformOpsOnMaxValues()
+        {
+            PerformOps(long.MaxValue, long.MaxValue);
+        }
+        
+        [Test]
+        public void PerformOpsOnNegativeMaxValues()
+        {
+            PerformOps(-long.MaxValue, -long.MaxValue);
+        }
+        
+        [Test]
+        public void PerformOpsOnMaxAndNegativeMax()
+        {
+            PerformOps(long.MaxValue, -long.MaxValue);
         }
 
 
@@ -340,6 +424,17 @@
         		    PackTest(brhs);
         		    leftResult = 1;
         		    rightResult = BigInteger.One;
+        		    break;
+        		// Checks the whole results, not just the 64 bits that fit a long. As with Pack,
+        		// both results are fixed at 1 and the asserts are inside the helpers.
+        		case Op.Wide:
+        		    ResidueTest(Op.Plus, blhs + brhs, lhs, rhs);
+        		    ResidueTest(Op.Minus, blhs - brhs, lhs, rhs);
+        		    ResidueTest(Op.Mult, blhs * brhs, lhs, rhs);
+        		    FactorTest(blhs * brhs, blhs, brhs);
+        		    FactorTest(blhs * brhs, brhs, blhs);
+        		    leftResult = 1;
+        		    rightResult = BigInteger.One;
         		    
         		    break;
         		}
@@ -350,7 +445,8 @@
         		
         		
         		// The BigInteger result is brought back to a long through ToLong so that one
-        		// equality check covers every op. The two messages show the operands, the op name
+        		// equality check covers every op. It sees only the low 64 bits of a wider result;
+        		// Op.Wide checks the rest. The two messages show the operands, the op name
         		// and each side's result.
         		long longRight = rightResult.ToLong();
         		string leftmsg = "BigInteger: " + blhs + " " + op + " " + brhs + " = " + rightResult;
@@ -378,6 +474,24 @@
             }
         }
         
+        /// <summary>
+        /// Like TestLotsOfNumbers, but both operands always come from RandomWideLong, so nearly
+        /// every product needs more than 64 bits. One Random supplies all the pairs.
+        /// </summary>
+        [Test]
+        public void TestLotsOfWideNumbers()
+        {
+            Random rand = new Random(GetSeed());
+            int numTests = (rand.Next(MAXTESTS) + MINTESTS);
+            
+            for(int i = 0; i < numTests; i++)
+            {
+                long lhs = RandomWideLong(rand);
+                long rhs = RandomWideLong(rand);
+                PerformOps(lhs, rhs);
+            }
+        }
+        
         static int MAXTESTS = 1000;
         static int MINTESTS = 100;
         
@@ -405,14 +519,24 @@
             }
             else
             {
-                result = rand.Next(); // Rand gives us an int only, in range [0,int.MaxValue]
-                result <<= 32; 
-                result |= (uint) rand.Next();  // and we need an uint to prevent sign-extension
-                                                      // before ORing
-                if (rand.Next(0, 4) == 3) // Sometimes negatives
-                {
-                    result *= -1;
-                }
+                result = RandomWideLong(rand);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Builds a 64-bit value from two draws, the first one giving the high 32 bits, and negates
+        /// it on a 1-in-4 third draw.
+        /// </summary>
+        private long RandomWideLong(Random rand)
+        {
+            long result = rand.Next(); // Rand gives us an int only, in range [0,int.MaxValue)
+            result <<= 32;
+            result |= (uint) rand.Next();  // and we need an uint to prevent sign-extension
+                                           // before ORing
+            if (rand.Next(0, 4) == 3) // Sometimes negatives
+            {
+                result *= -1;
             }
             return result;
         }
